The show command's code repeats itself. The name test is written twice so that an active object wins over a hidden one. The "append only when not empty" check is spelled out once per text component. Simplify it so that its output stays exactly the same.

Show finds its object with two separate FirstOrDefault calls over EngineLoop.Objects joined by ??. The first asks for a matching name that is also active in the hierarchy. The second asks for the name alone. The name condition is written twice, and the preference for active objects is only implied by the order of the two queries. Texts has the same kind of repetition: the label and the input field each get their own "is it not empty, then AppendLine" test.

For Show, I filter once by name, order with OrderByDescending on activeInHierarchy, and take the first. LINQ ordering is stable, so among active matches the earliest in load order still wins. If none is active, the earliest hidden one wins, which is exactly what the two queries did. I considered leaving ?? in place with a shared predicate, but that still needs two passes and a lambda captured twice. The single ordered query states the rule directly, and a short comment names it.

For Texts, a small helper takes the string and the builder and appends only when the string is not "". The label and the field both call it. The dropdown loop stays as it is, because it appends every option, empty or not, and folding it into the helper would change what show prints. A null text behaves as before: null != "" holds, so AppendLine(null) adds a bare line break both before and after.

Take two objects named "Menu": a hidden one loaded first, then an active one. Today the first query returns the active one. With the new ordering the active one sorts ahead, so it is still returned, without the "(hidden)" prefix. With only the hidden one present, both versions return it and print "(hidden)" first. A label with empty text and an input field reading "12" print just "12" under both. A test should pin down the active-over-hidden preference when the hidden object comes first.

@@ -64,8 +64,9 @@
     /// <summary>The texts under the first loaded object of that name, and whether it is hidden.</summary>
     public static string Show(string name)
     {
-        GameObject found = EngineLoop.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy)
-            ?? EngineLoop.Objects.FirstOrDefault(o => o.name == name);
+        // The first active object of that name, else the first hidden one.
+        GameObject found = EngineLoop.Objects.Where(o => o.name == name)
+            .OrderByDescending(o => o.activeInHierarchy).FirstOrDefault();
         if (found == null) return "no object " + name;
         var text = new StringBuilder(found.activeInHierarchy ? "" : "(hidden)" + Environment.NewLine);
         Texts(found.transform, text);
@@ -74,10 +75,15 @@
 
     static void Texts(Transform t, StringBuilder text)
     {
-        if (t.GetComponent<TMP_Text>() is TMP_Text label && label.text != "") text.AppendLine(label.text);
-        if (t.GetComponent<TMP_InputField>() is TMP_InputField field && field.text != "") text.AppendLine(field.text);
+        if (t.GetComponent<TMP_Text>() is TMP_Text label) Line(label.text, text);
+        if (t.GetComponent<TMP_InputField>() is TMP_InputField field) Line(field.text, text);
         if (t.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown)
             foreach (TMP_Dropdown.OptionData option in dropdown.options) text.AppendLine(option.text);
         foreach (Transform child in t) Texts(child, text);
     }
+
+    static void Line(string line, StringBuilder text)
+    {
+        if (line != "") text.AppendLine(line);
+    }
 }
